The description of the Development endpoint type says that in production it counts as Management, but that rule exists only as a comment. Code that compares an endpoint's type with Management, as the module menu does, silently passes over an endpoint declared as Development, even on a production system. Please make the documented rule available to callers, so that they can ask which type an endpoint has in the current environment and whether it counts as management there. Stored values and existing comparisons must keep working as they do today, and the descriptions should point to the rule.

The comment on Development promises a mapping: for dev hosts, in production the value counts as 1, which is Management. The enum itself cannot carry that out. Development is -1 and Management is 1, so they are two distinct values, and an equality test between them is false in every environment. The rule is therefore something each reader of the comment has to remember and write out again at the point of use.

That matters because callers do compare directly. The module menu filters endpoints with e.Type == EndPointType.Management, and a declared Development endpoint never passes that test. On a developer's machine this may be what is wanted, but in production it contradicts the comment. Any other code that selects management endpoints probably has the same choice to make, and without a shared answer each place can settle it differently.

I want the rule to live next to the enum, as extension methods in the same namespace. ToEffectiveType takes the declared type and a flag for whether the system runs in production, and returns the type that applies there. IsManagement builds on it and answers the question a menu or a routing filter really asks. Having the second call the first keeps a single statement of the mapping, so the two cannot drift apart.

The tempting shortcut is to give Development the value 1, making it an alias of Management. That would lose the distinction outside production, make the name printed for the value ambiguous, and change a number that configuration or saved data may hold. Leaving the numbers alone and translating on request avoids all of that. I also don't want the methods to read an environment variable themselves: the host already knows its environment, and a plain bool argument keeps the rule free of hidden state and easy to test.

The flag is isProduction and not isDevelopment, because the comment speaks only of production. A staging system is neither of the two, and with this wording it passes false and keeps Development as declared. If staging should behave like production, the caller can decide that and pass true. Reversing the flag would quietly extend the documented rule to every environment that isn't a development one.

Two examples show the difference. For EndPointType.Development on a production system, the direct comparison with Management gives false today; IsManagement(true) gives true, and ToEffectiveType(true) returns Management. With false as the argument the same value stays Development and IsManagement gives false. For EndPointType.Hidden, ToEffectiveType returns Hidden with either argument, so a hidden host doesn't turn up among the management endpoints by way of this mapping. Public is likewise returned unchanged, and so is a number outside the defined members, since the method translates and does not validate.

Nothing changes for existing callers until they choose to use the new methods. The menu's comparison still compiles and selects the same endpoints, because the enum members and their numbers are as before. Moving the menu over is a separate step, and one thing has to be checked first: if its endpoints come from a database query and not from a list in memory, a custom method inside Where may not translate, and the filter would have to run after loading. The descriptions of Development and Management should refer to the new methods, so that someone who reads the rule also finds the way to apply it.

A test should pin Development against both values of the flag, for both methods, since that is the only input where the flag matters. It should also run the remaining members through ToEffectiveType with true and false and expect each one back unchanged, and check that IsManagement is true for Management in both environments. A further assertion that Development is still -1 and Management still 1 would guard against someone later taking the alias shortcut.

@@ -6,7 +6,8 @@
     public enum EndPointType
     {
         /// <summary>
-        /// For dev hosts in production this maps to 1 (Management)
+        /// For dev hosts, in production this maps to 1 (Management). The value itself does 
+        /// not change, use <see cref="EndPointTypeExtensions.ToEffectiveType"/> to apply the mapping
         /// </summary>
         Development = -1,
         /// <summary>
@@ -14,7 +15,8 @@
         /// </summary>
         Public = 0,
         /// <summary>
-        /// Host management endpoint(s) 
+        /// Host management endpoint(s). Use <see cref="EndPointTypeExtensions.IsManagement"/> 
+        /// to include dev hosts that count as management in production
         /// </summary>
         Management = 1,
         /// <summary>
@@ -25,6 +27,41 @@
         /// Hidden hosts and possibly hosts under light maintenance
         /// </summary>
         Hidden = 3
+    }
+
+    /// <summary>
+    /// Rules for how a declared <see cref="EndPointType"/> applies in an environment
+    /// </summary>
+    public static class EndPointTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type that applies to an endpoint in the current environment. In production 
+        /// <see cref="EndPointType.Development"/> maps to <see cref="EndPointType.Management"/>, 
+        /// all other types are returned as declared
+        /// </summary>
+        /// <param name="type">The declared type of the endpoint</param>
+        /// <param name="isProduction">True if the system runs in production</param>
+        /// <returns>The type to use for the endpoint</returns>
+        public static EndPointType ToEffectiveType(this EndPointType type, bool isProduction)
+        {
+            if (isProduction && type == EndPointType.Development)
+            {
+                return EndPointType.Management;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Tells if an endpoint counts as a management endpoint in the current environment
+        /// </summary>
+        /// <param name="type">The declared type of the endpoint</param>
+        /// <param name="isProduction">True if the system runs in production</param>
+        /// <returns>True if the type that applies is <see cref="EndPointType.Management"/></returns>
+        public static bool IsManagement(this EndPointType type, bool isProduction)
+        {
+            return type.ToEffectiveType(isProduction) == EndPointType.Management;
+        }
     }
 
     /// <summary>
